Scripts that drive the host can only wait a fixed number of seconds. A script that needs a result screen, a score or a loading label to come or go has to guess a delay: too short and the next command acts on the wrong screen, too long and every run is slow. Extra words after the number are silently ignored. Let `wait` take a condition: `wait 5 until Score: 10` stops as soon as that text is on screen, and `wait 5 while Loading` stops once it is gone. If time runs out, print a line saying so, so the script output shows which condition failed. Plain `wait` must behave exactly as it does today.

Today the `wait` case in `Run` calls `Wait(Number(w[1]))`. `Wait` turns the seconds into a frame count with `Mathf.RoundToInt(seconds / Engine.FrameTime)` and runs that many frames, stopping early only if a frame ends the game. Nothing in the loop looks at what is on screen. Any words after the number are dropped, because the switch only reads `w[1]`.

That is the gap. The tests drive the host with lines of commands and read what `Look` prints, so a script that has to wait for a screen to change can only pick a fixed delay. A condition that depends on the screen fits naturally here, because `Look` already gathers all of it: the non-empty active texts, playing clips, text meshes, image fills, GUI labels, shown ads and the sound-off line. Checking whether some text is on screen just means checking whether that output contains it.

The syntax I want is `wait <seconds> until <text>` and `wait <seconds> while <text>`. It keeps the same command name and puts the time limit first, where it already is. The limit is required, so a condition that never holds cannot hang a test. `until` means stop once the text shows up. `while` means stop once it is gone. The text is every word after the keyword, joined with single spaces, the same way `type` builds its text. So `wait 5 until Score: 10` looks for the exact string "Score: 10".

I only treat the line as a condition when `w.Length > 3` and `w[2]` is exactly `until` or `while`. In every other case `Wait(Number(w[1]))` runs as before. So `wait 1.5` is untouched. A line like `wait 2 for nothing`, which used to wait 2 seconds and ignore the rest, still does. A bare `wait 5 until` with no text is also a plain five-second wait. That is better than matching an empty string: every look output contains "", so `until` would return at once and `while` would never succeed, and both outcomes would be confusing.

The frame count must be worked out the same way for both forms. Otherwise `wait 1` and `wait 1 until x` could run a different number of frames when the condition never holds. So I move the loop out of `Wait` into a private helper, `Frames(float seconds, Func<bool> done)`. It keeps the same rounding and the same `!Ended` stop, and `Wait` becomes a call to it with no condition. Before each frame the helper checks the condition and returns true if it holds. After the last frame it checks once more, so a condition that a frame made true is still counted as met. With a null condition the helper does exactly what the old loop did, and the comment on `Wait` about rounding and stopping early stays true. `Func` comes from `System`, which is already imported.

The other approach the code suggests is to call `Frame()` one at a time from the `wait` case and check `Look()` in between. That would copy the seconds-to-frames conversion into `Run`. Keeping the loop in one helper means only one rounding rule exists.

The public entry point is `WaitFor(float seconds, string text, bool shown)`. Here `shown` is true for `until` and false for `while`. The condition it passes is `Look().Contains(text) == shown`. `string.Contains` is ordinal and case-sensitive, which is right for a test host. The text is built from words split on spaces, so it holds no newline and cannot match across two look lines by accident. Each scene-object line starts with the object name, so a text like `ScoreText` also matches when that object shows anything. I think that is useful and not a surprise, since it is exactly what `look` prints.

On success `WaitFor` prints nothing, just as a plain `wait` prints nothing. If the time runs out, it prints one line. For `until` the line is "Not seen within 5 s: Score: 10". For `while` it is "Still seen after 5 s: Loading". The seconds are written with the invariant culture, to match how `Number` parses them. If a frame ended the game during the wait, `Frame` has already printed "The game has quit.", so `WaitFor` checks `Ended` and stays silent instead of adding a timeout line on top.

Here is an example with a frame time of 0.02, where the score text appears 0.4 s into the wait. Under the present lines, `wait 5 until Score` runs 250 frames and only then reaches the next command. Under the new lines it checks before each frame, sees the text after about 20 frames, and returns. If the text never shows up, it still runs all 250 frames and then prints "Not seen within 5 s: Score".

A second example is a zero limit. `wait 0 until Ad: banner` rounds to 0 frames, so the loop never runs and only the final check happens. That makes it an immediate assertion on the current screen that costs no frames. It prints "Not seen within 0 s: Ad: banner" if no such ad is shown. The same holds for 0.005 s, which also rounds to zero frames, as the comment on `Wait` already says. A negative limit behaves the same way because the count is not positive.

When the condition already holds before the first frame, the helper returns before calling `Frame()` at all. So `wait 5 while Loading` with no loading label on screen costs nothing. This matters for scripts that guard against a screen that is sometimes skipped.

`Look` now runs once per frame during a conditional wait. It walks the scene objects and builds a string, so this costs more than a plain frame. But the host is a headless test driver, the limit is bounded, and the check stops the loop as soon as it can. I keep `Look` unchanged so that `look` and the tests' `Look()` wrapper return the same text as before.

Beyond these, the header comment gains a mention of waiting on the screen, and the `wait` case gets a short comment with both forms. No other command, message or default changes. `Program` still loops on `Game.Ended` and `Game.Run`, and the tests still call `Start`, `Run`, `End` and `Look` with the same results.

A test should check several things. `wait 5 until X` stops early once X appears, which shows up as fewer frames of a time-driven effect. It prints the `Not seen within` line when X never appears. `wait 5 while X` stops once X is gone and prints the `Still seen after` line when X stays. `wait 0 until X` passes or fails without advancing any frame. Plain `wait 1.5` still runs 75 frames at a frame time of 0.02. And a quit during a conditional wait prints only "The game has quit.".

@@ -1,4 +1,5 @@
-// The host's commands: what the Unity player does for a phone's player (frames, touches, buttons, keys).
+// The host's commands: what the Unity player does for a phone's player (frames, touches, buttons, keys),
+// plus waits that stop as soon as some text comes onto or leaves the screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -49,7 +50,31 @@
 	{
 		// Converts seconds to a rounded frame count: with a frame time of 0.02, 1.5 s gives 75
 		// frames, and 0.005 s gives 0 frames. It stops early if a frame ends the game.
-		for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0 && !Ended; i--) Frame();
+		Frames(seconds, null);
+	}
+
+	/// <summary>
+	/// Waits at most the given seconds for the text to be on screen (shown) or off it (not
+	/// shown), matched against what look prints. Prints a line when the time runs out.
+	/// </summary>
+	public static void WaitFor(float seconds, string text, bool shown)
+	{
+		if (Frames(seconds, () => Look().Contains(text) == shown) || Ended) return;
+		string limit = seconds.ToString(CultureInfo.InvariantCulture);
+		Console.WriteLine(shown ? "Not seen within " + limit + " s: " + text : "Still seen after " + limit + " s: " + text);
+	}
+
+	// Runs the rounded frame count for the seconds, checking done before each frame and once
+	// after the last, and returns true as soon as done holds. With no done it never returns
+	// early and returns false.
+	static bool Frames(float seconds, Func<bool> done)
+	{
+		for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0 && !Ended; i--)
+		{
+			if (done != null && done()) return true;
+			Frame();
+		}
+		return done != null && done();
 	}
 
 	public static void Run(string line)
@@ -75,7 +100,12 @@
 			case "axis": Input.axes[w[1]] = Number(w[2]); break;
 			case "button": Input.PressButton(w[1]); Frame(); break;
 			case "swipe": Input.Swipe(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4]))); Frame(); Frame(); break;
-			case "wait": Wait(Number(w[1])); break;
+			// "wait 5 until Score: 10" stops as soon as the look output holds the text, and
+			// "wait 5 while Loading" as soon as it doesn't; any other extra words are ignored.
+			case "wait":
+				if (w.Length > 3 && (w[2] == "until" || w[2] == "while")) WaitFor(Number(w[1]), string.Join(" ", w.Skip(3)), w[2] == "until");
+				else Wait(Number(w[1]));
+				break;
 			// Delivered without a frame, like the offline and full flags below.
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 			case "prefs": foreach (string l in PlayerPrefs.Lines()) Console.WriteLine(l); break;
